Only the most recently started plugins page is ever reachable. Once that page is closed, the shared static reference still points at the destroyed page and never returns to a page that is still open. On the remaining page, Return then tries to close the dead page, and download or delete clicks record their flags on the dead page, so its Result can wrongly report that nothing changed. Each page's Return button should close its own page. When a page closes, the shared reference should go back to the newest page still open, or be cleared when none is left.

Start assigns `morePluginsBuilder = this`, and nothing ever assigns it again. OnDestroy invokes Result and destroys the detached template, but it leaves the static field alone. After a page is destroyed, the field still holds that dead Builder. CancelClick does not know which page it sits on. Its onTouchUp calls `Builder.morePluginsBuilder.finish()`, so the Return button always acts on whichever page started last, whether that page is its own or not.

This matters when two pages exist at the same time. Suppose page A for some category is open, and then page B for "DOWNLOAD" starts, so the field becomes B. The user closes B. The field still points at B. When the user taps Return on A, `finish()` runs on the destroyed B. `GameObject.Destroy(gameObject)` on a destroyed component probably throws instead of closing A, so A cannot be closed with its own button. Elsewhere in the program, the delete and download handlers set `Builder.morePluginsBuilder.isDeleteDownloaded` and `hasDownload`, and they refresh `Builder.morePluginsBuilder.showItems`. In this scenario those writes land on B. A's flags stay false, so when A closes, its Result is passed false even though the user deleted a plugin on it.

The Return button has a natural owner. build is the only place that adds CancelClick, so build can hand the new component a reference to `this`. onTouchUp then closes that page. It still falls back to the static field if the reference was never set, so a CancelClick added some other way behaves as it does today.

The static field is harder to fix, because the other click and loader classes reach the page only through it. I must not change those classes, and the field's name and type must stay the same. The simplest idea is to null the field in OnDestroy. That fixes nothing for page A: its handlers would then dereference null instead of a dead page. What the field should hold after B closes is A, the newest page still alive. So I keep a private static list of started, not-yet-destroyed Builders in start order. Start appends the page next to the existing assignment. OnDestroy removes the page, and only when the field currently points at this page does it set the field to the last remaining entry, or to null if the list is empty. If an older page closes while a newer one is on top, the field keeps pointing at the newer one, which is correct.

For the comparison in OnDestroy I use ReferenceEquals instead of `==`. Unity's overloaded equality treats destroyed objects specially, and during teardown I want plain identity. `List.Remove` on a live Builder compares by instance and works. The restore happens before Result is invoked. Anything the Result callback does through the static field therefore already sees the surviving page. A page started later still overwrites the field in its own Start. OnDestroy also runs for a page whose Start never reached the list, and Remove is then simply a no-op. The list needs System.Collections.Generic, so that import joins the usings.

Two worked cases show the new behaviour. With A and B open, the list holds A then B and the field is B. Closing B leaves the list with A and sets the field to A. Return on A then closes A, and a delete on A sets A's isDeleteDownloaded, so A's Result receives true. With only one page open, closing it empties the list and sets the field to null, where today it would keep a stale destroyed page.

Several comments become false and need mending. The summary on `morePluginsBuilder` says CancelClick uses only that field and that the field always holds the last started page. The summary on CancelClick says a click closes the page through the static field. The comment above AddComponent only mentions that a handler is added per call, and it should also explain the binding. The Start comment about assigning before build stays true.

A test should open two pages and close the newer one. It should then assert that the field equals the older page and that tapping the older page's Return destroys the older page. It should also assert that the field becomes null once the last page is destroyed, and that closing an older page while a newer one is open leaves the field on the newer page.

@@ -7,6 +7,7 @@
  * reports through Result whether anything was downloaded or deleted.
  */
 using System;
+using System.Collections.Generic;
 using Main.Managers.AppcheManager;
 using Main.Managers.UiManager;
 using Newtonsoft.Json.Linq;
@@ -16,10 +17,15 @@
 namespace ir.mirenor.appche2.MorePlugins {
     public class Builder : AppcheBehaviour {
         /// <summary>
-        /// Set in Start to the most recently started Builder; CancelClick and the classes in the
-        /// other files use only this field, so they act on whichever page started last.
+        /// The newest Builder that is still open. Set in Start; when that page is destroyed it
+        /// falls back to the page started before it, or to null if none is left. The classes in
+        /// the other files reach the page only through this field.
         /// </summary>
         public static Builder morePluginsBuilder;
+        /// <summary>
+        /// Every Builder that has started and not yet been destroyed, oldest first.
+        /// </summary>
+        private static readonly List<Builder> openBuilders = new List<Builder>();
         private RectTransform moreRectTransform;
         private RectTransform scrollRectTransform;
         private RectTransform headerRectTransform;
@@ -56,6 +62,8 @@
             // Assigned before build runs, because build and the ShowItems callbacks reach this
             // page through the static field.
             morePluginsBuilder = this;
+            // Recorded so that OnDestroy can hand the static field back to an older open page.
+            openBuilders.Add(this);
             moreRectTransform = GetComponent<RectTransform>();
             bgRectTransform = moreRectTransform.Find("Bg").GetComponent<RectTransform>();
             scrollRectTransform = moreRectTransform.Find("Scroll").GetComponent<RectTransform>();
@@ -142,8 +150,9 @@
             scrollRectTransform.sizeDelta = new Vector2(ScreenManager.pageWidth, ScreenManager.pageHeight - headerRectTransform.sizeDelta.y);
             moreRectTransform.sizeDelta = new Vector2(ScreenManager.pageWidth, ScreenManager.pageHeight);
             titleTextMeshPro.text = PersianManager.toPersian(inputData["title"].Value<string>(), true);
-            // build adds a new CancelClick on every call, so it is called once, from Start.
-            returnRectTransform.gameObject.AddComponent<CancelClick>();
+            // build adds a new CancelClick on every call, so it is called once, from Start. The
+            // handler is tied to this page, so Return closes this page even if another is newer.
+            returnRectTransform.gameObject.AddComponent<CancelClick>().builder = this;
             if(isDownloaded) {
                 morePluginsBuilder.showMore();
                 morePluginsBuilder.showItems.show(showItems.getAllDownload());
@@ -165,6 +174,12 @@
         /// Result receives true if any plugin was deleted or downloaded during the page's life.
         /// </summary>
         void OnDestroy() {
+            // Hand the static field back to the newest page still open, so the handlers of a
+            // page that remains on screen do not keep acting on this destroyed one.
+            openBuilders.Remove(this);
+            if(ReferenceEquals(morePluginsBuilder, this)) {
+                morePluginsBuilder = openBuilders.Count > 0 ? openBuilders[openBuilders.Count - 1] : null;
+            }
             if(Result != null) {
                 Result(isDeleteDownloaded || hasDownload);
             }
@@ -175,17 +190,23 @@
     }
 
     /// <summary>
-    /// The Return button's handler; a click closes the page through the static field, just as
-    /// onBackPress does.
+    /// The Return button's handler; a click closes the page the button belongs to, just as
+    /// onBackPress does. Without an owning page it falls back to the static field.
     /// </summary>
     public class CancelClick : TouchBehaviour {
+        /// <summary>
+        /// The page whose Return button this is; set by Builder.build.
+        /// </summary>
+        internal Builder builder;
+
         void Start() {
             touchMode = TouchMode.Click;
             base.Start();
         }
 
         public override void onTouchUp(Vector2 touchPoint) {
-            Builder.morePluginsBuilder.finish();
+            var page = builder != null ? builder : Builder.morePluginsBuilder;
+            page.finish();
         }
     }
 }
